On the Distribution Row 8 form, a facility, location and parameter can be chosen and later replaced, but never taken away. The box is read-only, and backing out of the picker keeps the old choice. Someone who points the row at the wrong place, or no longer wants it to point anywhere, has no way to blank just that choice.

Please let the user remove the choice directly on the form, leaving the row's name and other options alone. It should count as an unsaved change, and only be offered when there is something to remove.

The form keeps the chosen facility, location and parameter in _flp, and the comment on that field says UpdateData writes those three names rather than the text in atbFacLocPar. The text box is therefore only a display. Whatever removes a choice has to reset _flp itself, because emptying the box alone would leave the old names ready to be saved again.

At present the picker handler is the user's only route to that field. It calls GetFLP with the current _flp and acts only when the result is not null. The box has ReadOnly set to true, and the summary on InitializeComponent states that its value changes only through that handler. A user can swap one choice for another, but nothing on the form leads back to an empty one.

The empty state itself is not new. Clear assigns a fresh FLP to _flp and null to the box text, and then goes on to reset the name and the radio buttons too. So the form already knows what an unchosen row looks like; it just reaches it only as part of wiping everything. I want the first two assignments of Clear available by themselves, so I move them into a small helper that both Clear and the new button call. That keeps one definition of "no choice", and the order stays the same: field first, text second.

I considered treating a null from GetFLP as a request to remove the choice. That is wrong, because null is what the handler ignores today, most likely because it means the user backed out of the dialog. Turning a cancel into a deletion would lose data silently. Making the box editable is no better: typed or deleted text would never reach _flp, so the display and the saved names would drift apart. A separate button states the intent plainly and leaves the picker alone.

Take a row holding "Plant A", "Influent" and "Flow". Under the present lines the user opens the picker and backs out, GetFLP presumably returns null, the if is skipped, and all three names stay. There is no other move to make. With the new button, a click replaces _flp with new FLP() and sets the text to null, which a text box shows as empty. The three names are gone from the field that gets saved, while the row's header text and its check boxes are not touched by the helper.

The button should be enabled only when there is something to remove. I decide that from the names in _flp and not from the box text, since I do not want to rely on how FLP formats itself when its names are empty; it might well leave separators behind. If any one of FacName, LocName or ParName is non-empty, the button is on. A half-filled row with "Plant A" and two empty strings therefore still offers removal, and a row with three empty strings or nulls does not, whatever the box happens to display.

To keep that state current I listen to TextChanged on atbFacLocPar. This works because _flp is replaced before the text is assigned, both in the picker handler and in the shared helper, so the names are already the new ones when the event fires. Loading a row should follow the same order, and I state that expectation in the comment. The button also starts out disabled, which covers a form whose text never changes because it begins empty and stays empty.

The new TextChanged handler deliberately takes no notice of IsLoadingData. That flag exists so that loading does not count as an edit, whereas the button's state has to be right immediately after a load. Marking the form dirty stays the business of OnUpdate, whose comment says it is shared by every wired control. Removing a choice changes the text just as picking one does, so it sets IsDirty by the same path and I need no extra assignment in the click handler.

I add a tooltip because a button that says only "Clear" on a form with several options could be read as resetting all of them. The tooltip says it removes the facility, location and parameter from this row. A ToolTip is a component and not a control, so I create it with the components container, which has to be instantiated for the purpose. Dispose should already release that container when it is not null, so nothing more is needed there.

For placement, the button goes at 285, 141 with a size of 75 by 23, just under the box and towards its right end. Its TabIndex of 17 comes directly after the box's 16, so keyboard users meet the picker first and the removal next. Once clicked, the button disables itself and focus moves on to another control, which is ordinary Windows Forms behaviour. The spacing still deserves a look on screen at a higher font scale.

Nothing changes for callers. rptMassBalance builds this form with a parameterless constructor, and that remains. Clear keeps its result, apart from the button going dark along with the emptied box. The one comment that becomes false is the InitializeComponent summary claiming the box changes only through its button handler, so I correct it to mention both routes. The saved document keeps its shape, since an emptied choice goes through the same three names as before.

A test should pin down four things. With a choice loaded, the button is enabled and the form is not dirty. After a click, the box is empty, the button is disabled, the form is dirty, and the row's name and check boxes are as they were. After saving, the three name values are empty. Finally, a null from GetFLP must still leave an existing choice in place, because that is the behaviour I am choosing not to repurpose.

@@ -22,6 +22,8 @@
         /// not the text shown in atbFacLocPar.
         /// </summary>
         private FLP _flp = new FLP();
+        private Button btnClearFacLocPar;
+        private ToolTip ttpFacLocPar;
         private CheckBox chkbxCalcIncrease;
         private CheckBox chkbxCalcLoading;
         private CheckBox chkbxCalcMultiplier;
@@ -201,8 +203,7 @@
         /// assignments run without IsLoadingData set, so they can raise IsDirty through OnUpdate.
         /// </summary>
         public override void Clear() {
-            _flp = new FLP();
-            atbFacLocPar.Text = null;
+            ClearFacLocPar();
             txtName.Text = null;
             rbAdds.Checked = false;
             rbSubtracts.Checked = false;
@@ -225,6 +226,42 @@
                 atbFacLocPar.Text = _flp.ToString();
             }
         }
+
+        /// <summary>
+        /// Removes only the facility, location and parameter; the name and the options stay. The
+        /// TextChanged that follows marks the form dirty, as a new choice does.
+        /// </summary>
+        private void btnClearFacLocPar_Click(object sender, EventArgs e) {
+            ClearFacLocPar();
+        }
+
+        /// <summary>
+        /// Runs during LoadData as well, so the button matches a freshly loaded row. It relies on
+        /// _flp being replaced before the text is assigned.
+        /// </summary>
+        private void atbFacLocPar_TextChanged(object sender, EventArgs e) {
+            btnClearFacLocPar.Enabled = HasFacLocPar();
+        }
+
+        /// <summary>
+        /// Tests the names and not the displayed text, because the names are what UpdateData
+        /// writes. One non-empty name is enough to count as a choice.
+        /// </summary>
+        private bool HasFacLocPar() {
+            return !string.IsNullOrEmpty(_flp.FacName) ||
+                   !string.IsNullOrEmpty(_flp.LocName) ||
+                   !string.IsNullOrEmpty(_flp.ParName);
+        }
+
+        /// <summary>
+        /// Shared by Clear and the clear button. _flp is replaced first so that the TextChanged
+        /// handler already sees the empty names.
+        /// </summary>
+        private void ClearFacLocPar() {
+            _flp = new FLP();
+            atbFacLocPar.Text = null;
+        }
+
         /// <summary>
         /// Shared by every wired control, so any edit made outside LoadData sets IsDirty.
         /// </summary>
@@ -245,8 +282,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// atbFacLocPar is read-only, so its value changes only through its button handler; the
-        /// three calc text boxes are read-only displays.
+        /// atbFacLocPar is read-only, so the user changes its value only through its own button,
+        /// which picks a new choice, or through btnClearFacLocPar, which removes it; the three
+        /// calc text boxes are read-only displays.
         /// </summary>
         private void InitializeComponent() {
             lblRowText = new Label();
@@ -265,6 +303,9 @@
             lblIncrease = new Label();
             lblMultiplier = new Label();
             atbFacLocPar = new ZendeLiaTextBox();
+            btnClearFacLocPar = new Button();
+            components = new System.ComponentModel.Container();
+            ttpFacLocPar = new ToolTip(components);
             SuspendLayout();
 
             // lblRowText
@@ -413,11 +454,27 @@
             atbFacLocPar.Size = new System.Drawing.Size(333, 20);
             atbFacLocPar.TabIndex = 16;
             atbFacLocPar.OnButtonClick += new EventHandler(atbFacLocPar_OnButtonClick);
+            atbFacLocPar.TextChanged += new EventHandler(atbFacLocPar_TextChanged);
+
+            // btnClearFacLocPar
+
+            btnClearFacLocPar.Enabled = false;
+            btnClearFacLocPar.Location = new System.Drawing.Point(285, 141);
+            btnClearFacLocPar.Name = "btnClearFacLocPar";
+            btnClearFacLocPar.Size = new System.Drawing.Size(75, 23);
+            btnClearFacLocPar.TabIndex = 17;
+            btnClearFacLocPar.Text = "Clear";
+            btnClearFacLocPar.UseVisualStyleBackColor = true;
+            btnClearFacLocPar.Click += new EventHandler(btnClearFacLocPar_Click);
+            ttpFacLocPar.SetToolTip(btnClearFacLocPar,
+                                    "Remove the facility, location and parameter from this row");
+
             // frmRow8
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(372, 535);
             ControlBox = false;
+            Controls.Add(btnClearFacLocPar);
             Controls.Add(atbFacLocPar);
             Controls.Add(lblMultiplier);
             Controls.Add(lblIncrease);
